The list paging only works if every caller keeps the page number in range and redraws the list itself. A page past the end, for example after a new query returns fewer rows, leaves the list blank with a start record above the end record. Page 0 or below throws while reading rows. An empty result reports records 1 to 0. There is also no way to step to the first, previous, next or last page, or jump to a page, without passing the table and list again. Paging should correct its own page number and offer this navigation.

FillLsvData does the whole paging job in one pass. It counts the rows, works out TotalPages by ceiling division on NRPP, and derives recFrom and recTo from ListRecordDbGlobVar.Page. It publishes RecStart and RecEnd for the status bar and copies rows recFrom up to recTo into the ListView. Page is read exactly as the caller left it. Nothing checks it against the number of pages that actually exist.

That is the weakness. With five records and NRPP 2 there are three pages. If Page is 4, perhaps left over from a larger earlier result, recFrom is 6 and recTo is 8. RecStart becomes 7 and RecEnd is cut to 5. The loop breaks at once because 6 is not below TotalRec. The list has headers and no rows, and the status bar reads 7 to 5. If Page is 0, recFrom is -2 and recTo is 0. The break check does not fire, so the first Rows[-2] access throws and the fill stops halfway. For an empty result TotalPages is 0, recFrom is 0, RecStart is 1 and RecEnd is 0, so the status bar shows 1 to 0.

The second gap is navigation. Any button that moves between pages has to hold on to the DataTable, the ListView and the image index, change Page, and call FillLsvData again. It also has to know TotalPages to grey out its buttons. Every form that pages a list has to repeat that work, and each one can get the bounds wrong in the ways above.

The fix belongs in FillLsvData itself, right after TotalPages is known. There Page gets clamped into 1..TotalPages before recFrom and recTo are computed. When TotalPages is 0 I treat the last page as 1, so an empty result shows page 1 with no rows instead of page 0. I apply the upper bound first and the lower bound second, so the result is never below 1 whatever the two bounds give. Doing this inside the fill means every path gets the same rule: a direct call, the new navigation, and a list refilled after a fresh ExecSQLQry. After a fill, Page names the page on screen, and I write that into the class comment on ListRecordDbGlobVar. The old comment says only that Page counts from 1.

I could instead check bounds in each navigation method and leave FillLsvData alone. That would keep direct callers as fragile as they are now, and the exception for Page 0 would stay. I could also throw on an out-of-range page. But a stale page after a new query is a normal event, not a programming error, and showing the last real page is what a user expects.

For the empty case I change RecStart to 0 when TotalRec is 0, so the status bar reads 0 to 0. RecEnd already comes out as 0 there, because recTo is above a total of zero and gets cut down. I keep recFrom + 1 for every non-empty result, so the existing numbers stay as they are.

For navigation, FillLsvData now remembers the table, list and image index it was last given. I keep them in private static fields next to _db, because the class is entirely static and already holds its paging state in statics. I set them right after lvList.Clear(), before any paging arithmetic. If the fill then throws, for example on NRPP 0, the next navigation call still targets the same list. GoToPage sets Page and calls FillLsvData on the remembered values, which does the clamping. It returns false only when nothing has been filled yet, so a button wired up before the first query does nothing harmful. FirstPage and LastPage are thin wrappers over GoToPage. LastPage passes TotalPages, which the clamp turns into 1 when there are no records.

PreviousPage and NextPage first ask HasPreviousPage and HasNextPage. They return false without redrawing when there is nowhere to go, so pressing Next on the last page does not make the list flicker. Those two properties are public as well, so a form can enable or disable its buttons from them. Both also require that a fill has happened. Otherwise HasPreviousPage could report true from a Page value set before any data existed.

One subtlety comes from ExecSQLQry. It resets and refills the single shared sqlDataTable, so the remembered table is probably that same instance in most callers. Navigating after a new query has run, but before the list is refilled, pages through the new rows. Because TotalPages and the clamp are recomputed inside every fill, the numbers still agree with what is drawn. Only HasNextPage can be one step stale until that next fill, and the clamp absorbs the result.

NRPP 0 still throws a divide-by-zero at the same place. The class comment already demands a non-zero NRPP, and changing that is outside this task. The row loop, the DBNull handling, the headers and the column sizing all stay as they are.

Existing callers keep their results for any in-range page. The test that sets NRPP 2 and Page 2 over five records still gets TotalRec 5, TotalPages 3, RecStart 3 and RecEnd 4. The clamp does nothing there, since 2 is between 1 and 3. Moving to Page 3 and filling again still gives RecEnd 5, because recTo 6 is cut to the total of 5. Callers would notice two things: an out-of-range Page is now rewritten in ListRecordDbGlobVar.Page, and an empty result reports RecStart 0.

Two examples show the difference. With five records, NRPP 2 and Page 4, the present lines show an empty list with RecStart 7 and RecEnd 5. The new lines set Page to 3, show the fifth record, and report 5 to 5. With Page 0 the present lines throw on the first row. The new lines set Page to 1 and show records 1 to 2. With an empty table the present lines give 1 to 0, and the new lines give 0 to 0 with Page 1.

The tests should cover these cases. A Page above TotalPages lands on the last page with the right RecStart and RecEnd. Page 0 and negative pages land on page 1 without throwing. An empty table gives TotalPages 0, Page 1 and 0 to 0. GoToPage before any fill returns false. NextPage on the last page and PreviousPage on the first return false and leave Page unchanged. NextPage from page 2 of three moves to page 3 and fills one item. LastPage on an empty table stays on page 1.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Paging state shared by ListRecordDb. NRPP must be non-zero before FillLsvData runs, and Page
-    /// counts from 1.
+    /// counts from 1. FillLsvData moves Page back into 1..TotalPages (1 when there are no records),
+    /// so after a fill Page always names the page that is on screen.
     /// </summary>
     public class ListRecordDbGlobVar
     {
@@ -32,6 +33,14 @@
         static string dbPath = Search.TempPath + @"temp.mdb";
         static MDB _db = new MDB(dbPath);
 
+        /// <summary>
+        /// The table, list and image last passed to FillLsvData, kept so the page navigation
+        /// methods can refill the same list without the caller passing them again.
+        /// </summary>
+        static DataTable _lastData;
+        static ListView _lastList;
+        static int _lastImageID;
+
 
         /// <summary>
         /// Returns true only if the database opens. A missing or unopenable file is recreated,
@@ -104,6 +113,12 @@
             // duplicated.
             lvList.Clear();
 
+            // Remember what is shown so FirstPage, PreviousPage, NextPage, LastPage and GoToPage can
+            // redraw it.
+            _lastData = sqlData;
+            _lastList = lvList;
+            _lastImageID = imageID;
+
             /* Bind the query with result set to ListView. */
 
             ListRecordDbGlobVar.TotalRec = sqlData.Rows.Count;
@@ -112,6 +127,15 @@
             ListRecordDbGlobVar.TotalPages = ListRecordDbGlobVar.TotalRec / ListRecordDbGlobVar.NRPP;
             if (ListRecordDbGlobVar.TotalRec % ListRecordDbGlobVar.NRPP > 0)
                 ListRecordDbGlobVar.TotalPages++;
+
+            // Keep Page inside the pages that exist. A page past the end (for example after a new
+            // query returned fewer rows) goes to the last page, and anything below 1 goes to 1.
+            // With no records there are no pages, and page 1 is shown empty.
+            int lastPage = ListRecordDbGlobVar.TotalPages > 0 ? ListRecordDbGlobVar.TotalPages : 1;
+            if (ListRecordDbGlobVar.Page > lastPage)
+                ListRecordDbGlobVar.Page = lastPage;
+            if (ListRecordDbGlobVar.Page < 1)
+                ListRecordDbGlobVar.Page = 1;
 
             /* Step 1 Add headers to ListView (lvList). */
             for (intCol = 0; intCol <= sqlData.Columns.Count - 1; intCol++)
@@ -130,7 +154,11 @@
 
 
             /*  The following 2 fields show start and end record numer in the status bar */
-            ListRecordDbGlobVar.RecStart = recFrom + 1;
+            // An empty result shows 0 to 0 rather than 1 to 0.
+            if (ListRecordDbGlobVar.TotalRec == 0)
+                ListRecordDbGlobVar.RecStart = 0;
+            else
+                ListRecordDbGlobVar.RecStart = recFrom + 1;
             // The last page may be short. With 45 records, page 3 shows 41 to 45.
             if (recTo > ListRecordDbGlobVar.TotalRec)
                 ListRecordDbGlobVar.RecEnd = ListRecordDbGlobVar.TotalRec;
@@ -188,5 +216,65 @@
             }
         }
 
+        /// <summary>
+        /// True when a list has been filled and a later page exists.
+        /// </summary>
+        public static bool HasNextPage
+        {
+            get { return _lastData != null && ListRecordDbGlobVar.Page < ListRecordDbGlobVar.TotalPages; }
+        }
+
+        /// <summary>
+        /// True when a list has been filled and an earlier page exists.
+        /// </summary>
+        public static bool HasPreviousPage
+        {
+            get { return _lastData != null && ListRecordDbGlobVar.Page > 1; }
+        }
+
+        /// <summary>
+        /// Shows the given page of the data last passed to FillLsvData, in the same list. The page
+        /// is clamped into range by FillLsvData. Returns false if nothing has been filled yet.
+        /// </summary>
+        public static bool GoToPage(int page)
+        {
+            if (_lastData == null || _lastList == null)
+                return false;
+
+            ListRecordDbGlobVar.Page = page;
+            FillLsvData(_lastData, _lastList, _lastImageID);
+            return true;
+        }
+
+        public static bool FirstPage()
+        {
+            return GoToPage(1);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the list alone, when already on the first page.
+        /// </summary>
+        public static bool PreviousPage()
+        {
+            if (!HasPreviousPage)
+                return false;
+            return GoToPage(ListRecordDbGlobVar.Page - 1);
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the list alone, when already on the last page.
+        /// </summary>
+        public static bool NextPage()
+        {
+            if (!HasNextPage)
+                return false;
+            return GoToPage(ListRecordDbGlobVar.Page + 1);
+        }
+
+        public static bool LastPage()
+        {
+            return GoToPage(ListRecordDbGlobVar.TotalPages);
+        }
+
     }
 }
